The extend-pulse function takes its duration from the time argument once, at the start of evaluation, and ignores every later value. An expression whose duration comes from a changing channel therefore keeps stretching pulses by an outdated amount. Each new pulse should use the duration in force when it begins. Running pulses keep theirs, a NaN duration keeps the last one, and constant durations behave as today.

ExtendPulseFunction moves its second argument to xBegin in OnInitialize, multiplies the value by 10000000.0 and stores it in requiredTime. OnSample reacts to a rising input by setting pulseTime to 0 and bCounting to true, but never looks at the second argument again. The comment in OnInitialize says openly that later changes are ignored. That is fine for a literal duration, but an argument can also vary over time, and then the function silently works with whatever stood at xBegin.

I want the duration to belong to the pulse, so I take it at the rising edge, together with the reset of pulseTime. Reading it on every sample would be simpler, but then a change in the middle of a pulse could cut it off at once or stretch it further, depending on how much time has been counted. Taking it at the edge gives each pulse one definite length. A new edge during a running pulse already restarts the count, so it picks up the current duration as well. The initial read has to stay, because bCounting starts as prevInput: an input that is already high at xBegin runs a pulse without any edge in OnSample.

Take xBase 1e6 and a time argument that is 0.5 at xBegin and 0.2 by the time a one-sample pulse arrives. Today requiredTime is still 5e6, so the output is true while pulseTime runs from 0 to 5e6, which is six samples, and false at 6e6. With the duration taken at the edge, requiredTime becomes 2e6, the output is true for pulseTime 0, 1e6 and 2e6, and it goes false at 3e6. If the argument drops from 0.5 to 0.2 only when pulseTime is already 3e6, that pulse still lasts six samples and the next one lasts three.

A channel can have a gap exactly at an edge. Converting NaN to long gives no meaningful duration, and today a NaN after the start does no harm because nobody reads it. I therefore keep the previous requiredTime in that case. I leave the conversion at xBegin as it is, including for NaN, so the start of evaluation does not shift. Zero and negative durations go through the same multiplication and the same pulseTime > requiredTime comparison as before. The program constructs the class with only the function info, and that constructor does not change.

Tests should pin down both sequences above, a constant 0.5 that still gives six true samples, a NaN duration at an edge that reuses the last one, and an input that is high from the start using the value at xBegin. The new read relies on the base sample loop keeping the second iterator at the current sample. It probably does so for all arguments, but that deserves a check, and the varying-duration test would expose it if it did not.

@@ -198,10 +198,28 @@
 			// just occurred.
 			bCounting = prevInput;
 			arguments[1].GotoX(xBegin);
-			// The duration is read once, at initialization; later changes to the second argument
-			// are ignored.
-			requiredTime = (long)(arguments[1].CurrentDouble * 10000000.0);
+			// This duration serves a pulse that is already running at the start. Each rising edge
+			// after that takes its own duration in StartPulse.
+			requiredTime = ToRequiredTime(arguments[1].CurrentDouble);
 			base.OnInitialize(xBegin, inserter, arguments);
+		}
+
+		private static long ToRequiredTime(double duration)
+		{
+			return (long)(duration * 10000000.0);
+		}
+
+		/// <summary>
+		/// Starts a pulse, or restarts the running one, with the duration in force at its rising
+		/// edge.
+		/// </summary>
+		private void StartPulse(double duration)
+		{
+			pulseTime = 0;
+			bCounting = true;
+			// A gap in the time argument keeps the last known duration.
+			if (!double.IsNaN(duration))
+				requiredTime = ToRequiredTime(duration);
 		}
 
 		protected override void OnSample()
@@ -212,13 +230,12 @@
 				pulseTime += ins.xBase;
 			
 			if (!prevInput && args[0].CurrentBool)
-			{
-				pulseTime = 0;
-				bCounting = true;
-			}
+				StartPulse(args[1].CurrentDouble);
 
 			prevInput = args[0].CurrentBool;
 
+			// requiredTime is fixed for the running pulse; a change of the second argument waits
+			// for the next rising edge.
 			if (!args[0].CurrentBool && pulseTime > requiredTime)
 				bCounting = false;
 
